ParagraphNumber, Language and ListItemMember are strings, but their attributes are declared as nonNegativeInteger, language and integer. Today any text is accepted, so "-3", "12a", "en_US" or an empty string ends up in the outgoing XML and only the receiver can notice. Assigning text that does not fit the declared type should fail at once with an ArgumentException naming the attribute and the offending value, leaving the previous value in place. Null must still mean "no attribute", every valid form must be kept exactly as given, and reading incoming XML must stay as tolerant as now.

The three properties in question promise more than they check. The field behind ParagraphNumber is mapped with DataType nonNegativeInteger, the one behind Language with DataType language, and the one behind ListItemMember with DataType integer. All are strings, and each setter simply copies whatever it receives into the field. The comments on the first two even say that nothing here checks the value.

That gap matters because the declared type is a statement to whoever reads the XML. If a caller assigns "12a" to ParagraphNumber, the object accepts it, the serializer has a non-null string to write, and the document goes out with an attribute that contradicts its own schema. The mistake then surfaces, if at all, at the receiving end, far from the line that made it. The setter is the earliest point where the bad text and the responsible caller are both at hand.

Keeping the strings is right, though. An XML integer has no upper bound, so changing the property to int or long would refuse legitimate long values and break every caller that assigns text. It would also lose the written form: "007" and "+7" are both valid and would come back as "7". So I leave the property types alone and only look at the text, storing the original string when it passes.

For the same reason I do not want int.TryParse behind the scenes. It would reject a valid number with thirty digits, and its default behaviour depends on culture settings for signs. The XML rule is simpler than that: an optional plus or minus sign followed by at least one digit from 0 to 9. A short loop over the characters expresses it directly and has no range limit. Comparing against '0' and '9' also keeps out digits from other scripts, which char.IsDigit would let through.

The non-negative case has one trap. The schema type allows a minus sign when the number is zero, so "-0" is a legal nonNegativeInteger while "-3" is not. Refusing every leading minus would therefore turn away valid input. I handle it by narrowing the accepted digits to '0' alone when a minus sign is present and negatives are not allowed, which lets "-0" and "-000" through and stops at the first other digit.

Language has its own pattern: a first part of one to eight ASCII letters, then any number of further parts of one to eight letters or digits, separated by hyphens. Splitting on '-' and checking each part covers this, including a doubled or trailing hyphen, which yields an empty part. I only check the form. Whether a well-formed tag names a real language is a different question, and a lookup through CultureInfo would make the answer depend on the machine.

Take Language = "en_US", an easy slip. Under the present setter the field becomes "en_US", and that is what the attribute carries. With the check in place the text has no hyphen, so it is a single part of five characters; the length is fine, 'e' and 'n' pass, and the underscore is neither a letter nor a digit. The setter throws an ArgumentException that mentions Language and "en_US". Assigning "en-US" splits into "en" and "US", passes, and is stored unchanged.

Now take "-3". Today both ParagraphNumber and ListItemMember store it. Afterwards ListItemMember still does, because integer permits negatives. ParagraphNumber looks past the sign, finds '3' where only '0' is acceptable, and throws. These two properties need different rules even though they look alike, so the choice of rule is made in each setter beside the name of the attribute.

Null needs care. For a string attribute, null is how a caller says the attribute is absent, and assigning null is the natural way to clear one. All three checks let null straight through. An empty string is not the same thing: it is a non-null value, it would be written as an empty attribute, and none of the three types allows empty text. I refuse it, and a caller who has been using "" for "nothing" has to pass null instead. That is the change most likely to be noticed.

Surrounding white space is the opposite case. XML collapses it for these types before checking the value, so " 7 " is a valid integer. I trim the four XML white space characters for the purpose of the check only, and hand back the string as it came. Trimming the stored value as well would be tidier, but it would alter what getters return for input that is fine today, and nobody needs that.

Reading must not become stricter. The mapping attribute sits on the double-underscore field, not on the property, so the serializer fills the field directly and the setter never runs during deserialization. A partner's document with a malformed language code still loads as it does now. It also means that code assigning __Language directly bypasses the check, which I accept and state in the comments, since those fields exist for the serializer.

Where the checks live is a small design question. ParagraphType needs two of them and ListItem the third, and the integer scan is shared between two. Putting the code in one of the classes would make the other reach into it for no good reason, so a small internal static helper serves both. Each method returns the value it was given, which keeps every setter to a single assignment; since the argument is evaluated first, a throw leaves the field holding its previous value.

Other types feel this through inheritance. Comment and SpecialRequest derive from ParagraphType, so they pick up the stricter setters unless they replace them, which still has to be checked for SpecialRequest. Code that merely constructs a ParagraphType is unaffected, because the constructor does not assign these strings. The remaining risk is a caller feeding Language from a culture name: the invariant culture's name is empty and would now be refused.

Tests should pin the boundaries. ParagraphNumber accepts null, "0", "+7", "-0", " 7 " and a thirty-digit number, each returned exactly as assigned, and refuses "", "+", "-3", "1.5" and "12a". ListItemMember accepts "-3" and refuses "-". Language accepts "en", "en-US" and "zh-Hant-TW", and refuses "", "en_US", "en-" and a nine-letter first part. One more should show that a refused assignment leaves the old value, and another that XML with Language="en_US" still deserializes.

@@ -557,6 +557,84 @@
 }
 
 /// <summary>
+/// Checks strings against the XML type their attribute is declared with, so a property setter can
+/// refuse text that would make the written attribute invalid. Each Require method returns the
+/// value exactly as it was passed; null always passes, because a null attribute is not written.
+/// </summary>
+internal static class AttributeTextCheck {
+    
+    /// <summary>
+    /// XML ignores these characters around a value of the checked types, so they are left out of
+    /// the check.
+    /// </summary>
+    private static readonly char[] XmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+    
+    internal static string RequireInteger(string value, string attributeName) {
+        if ((value != null) && !IsInteger(value.Trim(XmlWhiteSpace), true)) {
+            throw Invalid(value, attributeName, "integer");
+        }
+        return value;
+    }
+    
+    internal static string RequireNonNegativeInteger(string value, string attributeName) {
+        if ((value != null) && !IsInteger(value.Trim(XmlWhiteSpace), false)) {
+            throw Invalid(value, attributeName, "nonNegativeInteger");
+        }
+        return value;
+    }
+    
+    internal static string RequireLanguage(string value, string attributeName) {
+        if ((value != null) && !IsLanguage(value.Trim(XmlWhiteSpace))) {
+            throw Invalid(value, attributeName, "language");
+        }
+        return value;
+    }
+    
+    /// <summary>
+    /// Scans the digits instead of parsing them, because an XML integer has no upper bound.
+    /// </summary>
+    private static bool IsInteger(string text, bool allowNegative) {
+        int start = ((text.Length > 0) && ((text[0] == '+') || (text[0] == '-'))) ? 1 : 0;
+        if (text.Length == start) {
+            return false;
+        }
+        // "-0" is still zero, so a minus sign rules a value out only when another digit follows.
+        char highest = (!allowNegative && (text[0] == '-')) ? '0' : '9';
+        for (int i = start; i < text.Length; i++) {
+            if ((text[i] < '0') || (text[i] > highest)) {
+                return false;
+            }
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Accepts parts of one to eight characters joined by hyphens: letters only in the first part,
+    /// letters or digits in the others. Whether the code names a real language is not checked.
+    /// </summary>
+    private static bool IsLanguage(string text) {
+        string[] parts = text.Split('-');
+        for (int i = 0; i < parts.Length; i++) {
+            if ((parts[i].Length < 1) || (parts[i].Length > 8)) {
+                return false;
+            }
+            foreach (char c in parts[i]) {
+                bool isLetter = ((c >= 'a') && (c <= 'z')) || ((c >= 'A') && (c <= 'Z'));
+                bool isDigit = (c >= '0') && (c <= '9');
+                if (!isLetter && !(isDigit && (i > 0))) {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+    
+    private static System.ArgumentException Invalid(string value, string attributeName, string xmlType) {
+        return new System.ArgumentException("The value \"" + value + "\" of attribute " + attributeName + " is not a valid XML " + xmlType + ".", "value");
+    }
+}
+
+/// <summary>
 /// Describes one paragraph with metadata attributes on the element and four lists of repeated
 /// children: Text, Image, URL and ListItem.
 /// </summary>
@@ -581,7 +659,8 @@
     
     /// <summary>
     /// Mapped with XML type nonNegativeInteger but kept as a string, so the value passes through
-    /// exactly as written and nothing in this class checks its range.
+    /// exactly as written. The ParagraphNumber setter refuses text that is not such a number;
+    /// values read from input or assigned to this field directly are not checked.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="ParagraphNumber", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="nonNegativeInteger", Namespace="http://localhost/Schemas/")]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -593,7 +672,7 @@
             return this.__ParagraphNumber;
         }
         set {
-            this.__ParagraphNumber = value;
+            this.__ParagraphNumber = AttributeTextCheck.RequireNonNegativeInteger(value, "ParagraphNumber");
         }
     }
     
@@ -734,8 +813,8 @@
     public bool __PurgeDateSpecified;
     
     /// <summary>
-    /// A plain string under XML type language; the class itself does not check the format of the
-    /// language code.
+    /// A plain string under XML type language. The Language setter refuses a malformed code such as
+    /// "en_US"; values read from input or assigned to this field directly are not checked.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="Language", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="language", Namespace="http://localhost/Schemas/")]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -747,7 +826,7 @@
             return this.__Language;
         }
         set {
-            this.__Language = value;
+            this.__Language = AttributeTextCheck.RequireLanguage(value, "Language");
         }
     }
     
@@ -852,7 +931,8 @@
 public class ListItem : FormattedTextTextType {
     
     /// <summary>
-    /// Kept as a string under XML type integer; the property is named ListItemMember because C#
+    /// Kept as a string under XML type integer, which only the property setter checks, not reading
+    /// from input; the property is named ListItemMember because C#
     /// does not allow a member to share its enclosing class's name.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="ListItem", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="integer", Namespace="http://localhost/Schemas/")]
@@ -869,7 +949,7 @@
             return this.__ListItem;
         }
         set {
-            this.__ListItem = value;
+            this.__ListItem = AttributeTextCheck.RequireInteger(value, "ListItem");
         }
     }
 
